The frequency lists for the chirp and harmonic analyses are built without checking that the settings make sense. A limit that is infinite or not a number can make the fixed-increment list grow until memory runs out, and so can a tiny increment. A logarithmic range from 0 silently shrinks to its top frequency, and asking for 0 harmonics still returns frequencies.

Impossible limits or fundamentals, including negative ones, should be refused with a clear error, as should stepped or logarithmic lists of over a million values. A NaN increment should count as unset, and no harmonics should give an empty list. Valid settings must give the same lists as today.

The weakest spot is `BuildLinearFrequenciesByIncrementRadS`. Its `do` loop ends only when `nextValue >= endFreq` holds or `nextValue.EqualishTo(endFreq)` is true. If `endFreq` is NaN, the comparison is always false, and `EqualishTo` is probably false as well. If `endFreq` is positive infinity, a finite `nextValue` never reaches it. In both cases the loop keeps appending to `retVal` until the process runs out of memory.

The increment can cause the same failure. The present guard replaces it with 1.0 when `0 >= incrementRadS`, and the comment says this makes the loop always advance. That is not true for NaN, because `0 >= NaN` is false and every later sum is NaN. It is also not true for a positive increment so small that adding it to `currentValue` gives `currentValue` back.

An increment that does advance can still be useless. A range of 1 to 100 rad/s with an increment of 1e-7 asks for about 990 million values, which is nearly 8 GB of doubles. That is almost certainly a mistyped setting, and running out of memory is a poor way to tell the user so.

The logarithmic branch has a quieter fault. Its loop runs only while `x > 0 && x < endFreq`, so a `startFreq` of 0 adds nothing, and the following `if` then appends `endFreq` because the list is empty. With limits 0 and 100 and `ppd` 5, the result is the single value 100. The user asked for a sweep and gets one point, with no hint of the reason. A NaN upper limit goes the same way and leaves a list that holds only NaN.

The harmonic overload passes `harmonicCount` on as the point count and `fundamental * harmonicCount` as the end frequency. For 2 rad/s and 0 harmonics, the call therefore describes a range from 2 down to 0 with no points. The receiving method swaps the limits and, as its comment says, replaces nonpositive settings with defaults. The caller asked for no harmonics and gets a default number of points between 0 and 2, most of which are not harmonics of anything.

I have to choose between refusing bad limits and replacing them. Replacement suits `ppd` and the increment, because a usual density exists for them. No usual value exists for the ends of a frequency range. If I invented a lower limit for a logarithmic sweep from 0, the analysis would cover a range nobody chose and would look valid. So unusable limits raise `ArgumentOutOfRangeException`, which carries the offending value. A NaN increment joins the zero and negative ones and becomes 1.0, because that rule already exists.

Both list builders contain the same swap of descending limits, and both need the same check on those limits. I put the check and the swap together in `CheckAndOrderLimits`, so the two paths cannot drift apart. The check runs before the swap, since ordering NaN means nothing. It accepts 0, because a linear list may start there, and it rejects negative values, which are not meaningful as sweep limits. Descending limits are still accepted and still give an ascending list.

The extra rule for logarithmic lists belongs in the logarithmic branch, after the swap. At that point `startFreq` is the lower limit whichever way round the caller gave the two, so limits of 100 and 0 are refused just like 0 and 100. With that check in place, the `x > 0` condition in the loop has no purpose and can go. The comment that describes a `startFreq` of 0 or less has to change with it.

For the length I prefer a check at the moment a value is added over an estimate made beforehand. Dividing the range by the increment would catch the 1e-7 case, but it would not catch an increment that is lost to rounding at a large `currentValue`. If `AddDerivedFrequency` refuses to go past `MaxDerivedFrequencies`, both cases stop for the same reason. The cost is small, as at most a million doubles are built before the error. The logarithmic branch uses the same method, because a huge `ppd` also gives an enormous list.

The limit of 1,000,000 is a judgement, not something the code dictates. It is far above any number of frequencies I would expect someone to analyse, and it keeps the list to about 8 MB. I leave the explicit linear point count alone, because there the user states the length directly and the list does not grow out of a step size.

In the harmonic overload, a `harmonicCount` of 0 or less returns an empty list before anything else is looked at, since there is nothing to compute. Otherwise the fundamental has to be finite and above 0. This has its own check, because an error about a range limit would puzzle a caller who passed a fundamental. If the product with `harmonicCount` overflows to infinity, the check on the limits still catches it. Whether any caller relies on getting at least one value back for a count of 0 still has to be checked.

The chirp transformations call `BuildFrequencies()` without arguments, so their limits come from the data transform settings, and one of them uses an empty list instead when `OWChFFTMode` is on. In that mode bad limits do no harm and are still not examined. In the other mode the new exceptions reach the transformation. How it presents them to the user should be checked, but a message about the limit is more useful than a one-point result or exhausted memory.

Valid input has to give exactly what it gives now. For 1 to 10 with `ppd` 5, the loop still multiplies by the same `y`, giving 1, 1.585, 2.512, 3.981 and 6.310 before 10 is appended. In the increment loop I keep the running sum and do not switch to computing each value from its index, because that could alter the last digits of existing results. An infinite increment also behaves as before: the first step passes `endFreq`, so the list holds just the two limits.

Tests should pin down the refusals: NaN, infinity and -1 as either limit, 0 as the lower limit of a logarithmic list in both orders, and fundamentals of 0 and NaN. They should check that a NaN increment gives the same list as an increment of 1, and that 0 harmonics give an empty list while 2 rad/s with 3 harmonics still gives 2, 4, 6. For the length, 1 to 100 with an increment of 1e-7 must fail promptly. A linear list starting at 0 must still be accepted, so that the stricter logarithmic rule does not spread to it.

@@ -19,6 +19,12 @@
     /// </summary>
     internal class FTRheoHelpers
     {
+        /// <summary>
+        /// The most values that a frequency list may hold when its length follows from the points
+        /// per decade or from an increment. A longer list points to a mistyped setting.
+        /// </summary>
+        const int MaxDerivedFrequencies = 1000000;
+
         // IMPORTANT - this should only be used for single point Z oscillation data
         internal static double GetAverageTemp(IResultsZone step)
         {
@@ -143,16 +149,17 @@
         /// </param>
         /// <param name="ppd">Points per decade (required for logarithmic).</param>
         /// <returns> A list of frequency values</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is not a number, infinite or negative, or the lower limit of a logarithmic list
+        /// is 0.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A logarithmic list would hold more than MaxDerivedFrequencies values.
+        /// </exception>
         internal static List<double> BuildFrequencies(int logFlag, double startFreq, double endFreq, int npts, int ppd)
         {
-            // Swapping here means a descending range still yields an ascending list.
-            if (startFreq > endFreq)
-            {
-                // In this case swap the start and end frequencies, but act as though start is less than end.
-                double temp = endFreq;
-                endFreq = startFreq;
-                startFreq = temp;
-            }
+            // Ordering the limits here means a descending range still yields an ascending list.
+            CheckAndOrderLimits(ref startFreq, ref endFreq);
 
             // Nonpositive settings are replaced with defaults so the log step is finite and the
             // linear list is never empty.
@@ -166,19 +173,25 @@
             // Log spacing ignores npts; the count follows from ppd and the range.
             if (logFlag == 1)
             {
+                // Each value is a multiple of the one before it, so the list cannot start at 0.
+                if (startFreq <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(startFreq), startFreq,
+                        "BuildFrequencies: the lower limit of a logarithmic list must be above 0.");
+                }
+
                 List<double> lfRetVal = new List<double>();
 
                 // for i = startFreq; i<endFreq; i=i*y  lfRetVal << i
                 double y = Math.Pow(10, 1.0 / ppd);
                 // Multiplies by 10^(1/ppd) each step, e.g. ppd 5, 1 to 10 gives 1, 1.585, 2.512,
-                // 3.981, 6.310 and then 10 is appended; a startFreq of 0 or less adds no points
-                // before endFreq.
-                for (double x = startFreq; x > 0 && x < endFreq; x *= y)
-                    lfRetVal.Add(x);
+                // 3.981, 6.310 and then 10 is appended.
+                for (double x = startFreq; x < endFreq; x *= y)
+                    AddDerivedFrequency(lfRetVal, x);
 
                 // all this rigmarole is to make up for numerical precision issues - see DE21311
                 if (lfRetVal.Count == 0 || !endFreq.EqualishTo(lfRetVal.Last())) // the last frequency should equal uiStopFreq.
-                    lfRetVal.Add(endFreq);
+                    AddDerivedFrequency(lfRetVal, endFreq);
 
                 return lfRetVal;
             }
@@ -203,22 +216,26 @@
             }
         }
 
+        /// <summary>
+        /// Build a list of Frequency values that are a fixed increment apart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is not a number, infinite or negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The list would hold more than MaxDerivedFrequencies values.
+        /// </exception>
         static List<double> BuildLinearFrequenciesByIncrementRadS(double startFreq,
                                                                   double endFreq, double incrementRadS)
         {
-            // A zero or negative increment is replaced with 1 so the loop always advances.
-            if (0 >= incrementRadS)
+            // An increment that is zero, negative or not a number is replaced with 1. A positive
+            // one that is too small for the range is stopped by the limit on the list length.
+            if (double.IsNaN(incrementRadS) || 0 >= incrementRadS)
                 incrementRadS = 1.0;
 
             double increment = incrementRadS;
 
-            if (startFreq > endFreq)
-            {
-                // In this case swap the start and end frequencies, but act as though start is less than end.
-                double temp = endFreq;
-                endFreq = startFreq;
-                startFreq = temp;
-            }
+            CheckAndOrderLimits(ref startFreq, ref endFreq);
 
             List<double> retVal = new List<double>();
 
@@ -239,13 +256,13 @@
                 {
                     // Prevents a duplicate endFreq when startFreq already equals it.
                     if (!endFreq.EqualishTo(retVal[retVal.Count - 1]))
-                        retVal.Add(endFreq);
+                        AddDerivedFrequency(retVal, endFreq);
 
                     break;
                 }
 
                 currentValue = nextValue;
-                retVal.Add(currentValue);
+                AddDerivedFrequency(retVal, currentValue);
             } while (true);
 
             return retVal;
@@ -256,14 +273,74 @@
         /// </summary>
         /// <param name="fundamental">The fundamental or base frequency in radians per second.</param>
         /// <param name="harmonicCount">The number of harmonics to generate.</param>
-        /// <returns> A list of frequency values</returns>
+        /// <returns>
+        /// A list of frequency values, which is empty when harmonicCount is 0 or less
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fundamental is not a finite number above 0, or its highest harmonic is infinite.
+        /// </exception>
         internal static List<double> BuildFrequencies(double fundamental, int harmonicCount)
         {
+            // Passed on as a point count, 0 would be replaced with a default and give frequencies
+            // that are not harmonics.
+            if (harmonicCount <= 0)
+                return new List<double>();
+
+            if (double.IsNaN(fundamental) || double.IsInfinity(fundamental) || fundamental <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fundamental), fundamental,
+                    "BuildFrequencies: the fundamental must be a finite number above 0.");
+            }
+
             // Harmonics 1..n of the fundamental, e.g. 2 rad/s with 3 harmonics gives 2, 4, 6; ppd
             // 0 is only replaced by the default.
             return BuildFrequencies(0, fundamental,
                                     fundamental * harmonicCount,
                                     harmonicCount, 0);
+        }
+
+        /// <summary>
+        /// Refuses limits that no frequency list can be built from, and puts the others in
+        /// ascending order.
+        /// </summary>
+        static void CheckAndOrderLimits(ref double startFreq, ref double endFreq)
+        {
+            CheckLimit(nameof(startFreq), startFreq);
+            CheckLimit(nameof(endFreq), endFreq);
+
+            if (startFreq > endFreq)
+            {
+                // In this case swap the start and end frequencies, but act as though start is less than end.
+                double temp = endFreq;
+                endFreq = startFreq;
+                startFreq = temp;
+            }
+        }
+
+        static void CheckLimit(string limitName, double frequency)
+        {
+            // NaN needs a test of its own because every comparison with it is false.
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency < 0)
+            {
+                throw new ArgumentOutOfRangeException(limitName, frequency,
+                    "BuildFrequencies: a frequency limit must be a finite number of 0 or more.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a value to a list whose length follows from a step size, and refuses to let the
+        /// list grow past MaxDerivedFrequencies.
+        /// </summary>
+        static void AddDerivedFrequency(List<double> frequencies, double frequency)
+        {
+            // This also ends a loop whose step is lost to rounding and so never advances.
+            if (frequencies.Count >= MaxDerivedFrequencies)
+            {
+                throw new ArgumentException(
+                    $"BuildFrequencies: the step is too small, the list would exceed {MaxDerivedFrequencies} frequencies.");
+            }
+
+            frequencies.Add(frequency);
         }
 
         static double getSimpleAverage(IResultsZone step, Guid varID)
